On the knockout trade ticket, every resume puts the selection back on the first knockout level, even when the user had picked another one that is still on offer. Someone who briefly leaves the screen can therefore return to a different level without noticing. Resuming should keep the selected level while the current list still offers it as valid, and otherwise select the first level as today.

ViewResume calls SelectFirstKnockoutLevel unconditionally, and once levels are initialized that method assigns KnockoutLevels?.FirstOrDefault() to SelectedKnockoutLevel. Nothing on that path looks at the current selection, so a choice further down the list is lost on each resume. The trade ticket view model calls ViewResume on this object and also reads SelectedKnockoutLevel from it, so the reset reaches the surrounding ticket as well.

I want resume to look for the current level in KnockoutLevels first and fall back to the first entry only when the search finds nothing. I match on FormattedValue.Value rather than on the object reference, because the list is probably rebuilt while the ticket is open and the same level may then be a new instance. The instance I assign is the one from the current list, so the selection does not point at a stale object. SelectFirstKnockoutLevel stays as it is, because a caller that wants the first level should still get exactly that; only ViewResume moves to the new method.

Simply skipping the assignment when a valid level is already selected would be shorter, but it would have two faults. It would keep a level that the list no longer contains, and it would bypass the SelectedKnockoutLevel setter. That setter has no equality check on purpose, so that reassigning the same level re-runs validation, the price update and the callback. Assigning the matched level keeps that refresh on resume. The comment in the setter mentions the first level in connection with ViewResume, so its wording has to change too.

Take a list with the valid levels 7100, 7080 and 7060, where 7080 is selected. Under the present lines a resume selects 7100; under the new lines it selects the 7080 entry of the current list. If the list has become 7050, 7030 and 7010, there is no match for 7080, and both versions select 7050. A null or invalid selection is never searched for, so it also goes to the first level, and a null or empty list still yields null. Before initialization nothing is assigned, as now. One consequence is deliberate: the selected level is kept even if nobody picked it by hand. If 7100 was selected as the first level and 7120 now precedes it, a resume stays on 7100 instead of jumping to 7120.

Tests should pin down that a selected second level survives ViewResume, including when the list holds a new instance with the same formatted value, and that the selection then refers to that new instance. They should also check the fallback to the first level when the value is gone, when the matching entry is invalid and when the current selection is invalid. A last case should confirm that OnSelectedKnockoutLevelChanged still fires on resume when the level is kept.

@@ -173,7 +173,7 @@
             {
                 // There is no equality check here, so reassigning the same level still re-runs
                 // validation, the price update and the callback. ViewResume's reselection
-                // therefore refreshes even when the first level did not change.
+                // therefore refreshes even when the selected level did not change.
                 _selectedKnockoutLevel = value;
                 RaisePropertyChanged(() => SelectedKnockoutLevel);
 
@@ -345,9 +345,9 @@
         {
             base.ViewResume();
 
-            // Every resume resets the selection to the first level, replacing any level chosen
-            // earlier.
-            SelectFirstKnockoutLevel();
+            // A level selected earlier is kept while the current list still offers it as valid;
+            // otherwise the selection goes back to the first level.
+            RestoreSelectedKnockoutLevel();
         }
 
         private async Task InitializeMinDistancePool()
@@ -399,5 +399,28 @@
             // the invalid-level error.
             if (IsKnockoutLevelInitialized) SelectedKnockoutLevel = KnockoutLevels?.FirstOrDefault();
         }
+
+        private void RestoreSelectedKnockoutLevel()
+        {
+            if (!IsKnockoutLevelInitialized) return;
+
+            // Assigned even when the level is unchanged, so the setter still refreshes the price
+            // selection and invokes the callback.
+            SelectedKnockoutLevel = FindSelectedLevelInCurrentList() ?? KnockoutLevels?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches by formatted value, because a rebuilt list can hold a new instance for the same
+        /// level. Returns null when the selection is missing, invalid or no longer offered.
+        /// </summary>
+        private IKnockoutLevelPO FindSelectedLevelInCurrentList()
+        {
+            var selectedLevel = SelectedKnockoutLevel;
+            if (selectedLevel is null || !selectedLevel.IsValid) return null;
+
+            var selectedValue = selectedLevel.FormattedValue.Value;
+
+            return KnockoutLevels?.FirstOrDefault(level => level.IsValid && Equals(level.FormattedValue.Value, selectedValue));
+        }
     }
 }
